When a package cannot be registered during host initialization, the exception escapes with nothing written to the profiling entry about which package it was, although engine configuration errors are recorded there. One broken package in the package section also keeps every package after it from loading, with no way to accept that.

Record package failures, default and listed, on the profiling entry, giving the position of a listed one. Let an optional strategy attribute, skipFailedPackages="true", leave out failing listed packages, load the rest and record what was skipped. Without it, initialization must still stop with the original exception.

The initialization handler treats its failures unevenly. When the logical host settings cannot be loaded, the catch block writes an ErrorMessage and an Exception item to the profiling entry and rethrows. When a package cannot be registered, neither the default call nor the loop over the section has a catch of its own, so these lines add nothing to the entry. The package service receives the profiling entry in its parameters and may write something itself, but I cannot rely on that here.

The loop over packageConfiguration.Packages has a second consequence. ToDescriptor, the GenericPlatformPackageSourceConfiguration constructor and RegisterPackage all run directly in the loop body, so the first exception from any of them ends the loop. Packages later in the section are never tried, however healthy they are.

Take a section with three packages where the second one throws from RegisterPackage. Today the first is registered, the exception leaves the handler, the third is not attempted, and nothing in this code says that it was the second element. Whoever reads the entry has to work that out from the exception alone, which may well not mention the package.

With the new lines and no extra attribute, the same input still registers the first package and still lets the same exception out through a bare throw. The difference is that the entry now holds the ErrorMessage "Ошибка при регистрации пакета № 2 из секции пакетов" together with the exception. With skipFailedPackages set to "true", the third package is registered as well, the handler finishes normally, and the entry holds "Пропущены пакеты из секции пакетов: № 2" with an AggregateException that wraps the one failure.

Stopping has to remain the default. A host that starts without a package it was told to load is a different host, and an existing configuration must not slide into that state unasked. That is why I make skipping an explicit choice on the strategy, next to logicalHostInfrastructure and sandboxInfrastructure, instead of simply swallowing errors in the loop. I also considered trying every package and throwing one combined exception at the end, but that changes the exception type callers get today and still leaves the host down, so it solves neither half well.

The attribute should be read exactly as sandboxInfrastructure is read: a case-insensitive "true" switches it on, and everything else, including a missing attribute, "yes" or "1", leaves it off. Two copies of that expression would invite drift, so I move it into IsAttributeEnabled and use it for both. The sandbox result does not change: "TRUE" still gives true and "yes" still gives false. For the new attribute a mistyped value falls back to stopping, which is the cautious direction.

I identify a listed package by its one-based position in the section. PackageSettingsElement surely carries some name or type, but the only member this code uses is ToDescriptor, and that call is itself one of the things that can fail. A position is always available, even when no descriptor could be built, and it leads straight to the element in the configuration, as long as the collection enumerates in configured order, which it probably does.

The try block therefore has to cover the whole body for one element, from ToDescriptor to the end of the using block. If I guarded only RegisterPackage, an element with a malformed type name would probably still bring the host down in skipping mode, which is precisely the sort of mistake the attribute is meant to absorb. The using block stays inside the try, so each source configuration is disposed before the failure is handled.

Skipped failures are gathered while the loop runs and written once afterwards. AddMonitoringItem takes a key, and I do not know from here how the entry treats a key that is added twice: it might keep both, overwrite the first or object. One ErrorMessage listing all positions and one AggregateException holding all the exceptions avoid that question. When nothing has failed, neither item is written, so a clean start leaves the entry as it is today. If the packages at positions 2 and 4 fail, the message ends with "№ 2, 4" and the aggregate has two inner exceptions in the same order.

The default packages are a different matter. They are registered by one RegisterDefaultPackages call, so this code has no point at which it could leave one out and carry on with the others. Skipping the whole set because one member failed would be far too coarse. I record that failure under "Ошибка при регистрации пакетов по умолчанию" and rethrow, whatever the attribute says. The comments should state that limit plainly, because someone who sets the attribute may otherwise expect it to cover the defaults too.

Four places now write the same pair of items before letting a failure go on, or instead of doing so, so a small RecordFailure helper is worthwhile. The existing engine configuration catch uses it as well, with its text, keys and order unchanged. The loop itself moves to RegisterConfiguredPackages, because the handler already does a lot and the bookkeeping for skipped packages would bury its sequence of steps.

One risk remains in skipping mode. A package that throws halfway through RegisterPackage may already have put services into the shared collection, and this code has no means of taking them out again. That is probably acceptable for an opt-in setting, but it is another reason not to make it the default. It also still has to be checked that the strategy configuration accepts an attribute it has not met before. The TryGetValue lookup by name suggests that it does.

The file's opening comment describes how packages are registered and in what order, so it should also say what happens when one fails. The order itself holds: the defaults go first, then the section in sequence, and a section that is absent from the collection still ends the handler quietly, before the new attribute is even read.

A test should use a section of three packages with a failing second one. Without the attribute, it should see the original exception instance, no attempt at the third package and position 2 in the message. With "true", and again with "TRUE", it should see the first and third registered, no exception, and an aggregate with exactly one inner exception. Further cases should cover an element whose ToDescriptor throws, a failing default package with the attribute set, which must still stop initialization, and a clean run that adds no failure items.

@@ -5,7 +5,10 @@
  * is created. The hub then feeds, in order, the type infrastructure service, the web service
  * tokens, the trigger service and the package service, each registered into the same collection.
  * Packages come last: first the defaults from the strategy's own configuration, then any listed in
- * a PackageConfigurationSection found in the collection.
+ * a PackageConfigurationSection found in the collection. A package that cannot be registered stops
+ * initialization, unless the optional skipFailedPackages attribute is "true": failing packages
+ * from the section are then left out and recorded on the profiling entry, and the rest still load.
+ * Default packages are never skipped.
  */
 using LorreNor.Catalog;
 using LorreNor.Configuration;
@@ -16,6 +19,7 @@
 using LorreNor.Instrumentation;
 using LorreNor.Shared;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace LorreNor.GenericPlatform
@@ -24,6 +28,7 @@
     {
         private const string LogicalHostInfrastructureAttribute = "logicalHostInfrastructure";
         private const string SandboxInfrastructureAttribute = "sandboxInfrastructure";
+        private const string SkipFailedPackagesAttribute = "skipFailedPackages";
 
         public string InstanceType => GetType().FullName;
 
@@ -70,16 +75,12 @@
                 }
                 catch (Exception ex)
                 {
-                    ProfilingEntryHelper.AddMonitoringItem(context.ProfilingEntry, "ErrorMessage", "Ошибка в конфигурации движка");
-                    ProfilingEntryHelper.AddMonitoringItem(context.ProfilingEntry, "Exception", ex);
+                    RecordFailure(context, "Ошибка в конфигурации движка", ex);
                     throw;
                 }
 
                 // sandboxInfrastructure
-                string tempVariable;
-                // Only a case-insensitive "true" enables the sandbox domain: "TRUE" gives true,
-                // while "yes", "1" or a missing attribute give false.
-                bool useSandboxDomain = configuredStrategy.TryGetValue<string>(SandboxInfrastructureAttribute, out tempVariable) && string.Equals(tempVariable, "true", StringComparison.OrdinalIgnoreCase);
+                bool useSandboxDomain = IsAttributeEnabled(configuredStrategy, SandboxInfrastructureAttribute);
 
                 engine = GenericServicesHub.Create(domainServiceCollection, logicalHostManagerSettings, useSandboxDomain);
             }
@@ -112,7 +113,17 @@
                 RegisterPackageParameters parameters = new RegisterPackageParameters(
                     context.EventName, context.ServiceCollection, configuration, context.ProfilingEntry);
 
-                packageService.RegisterDefaultPackages(parameters);
+                // The default packages are registered by a single call, so a failure here always
+                // stops initialization, whatever skipFailedPackages says.
+                try
+                {
+                    packageService.RegisterDefaultPackages(parameters);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(context, "Ошибка при регистрации пакетов по умолчанию", ex);
+                    throw;
+                }
             }
 
 
@@ -122,21 +133,8 @@
             if (!domainServiceCollection.TryGet(out packageConfiguration))
                 return;
 
-            foreach (PackageSettingsElement element in packageConfiguration.Packages)
-            {
-                GenericPlatformPackageDescriptor descriptor = element.ToDescriptor();
-
-                // Each element gets its own source configuration, which is disposed after that
-                // single package is registered.
-                using (GenericPlatformPackageSourceConfiguration configuration = new GenericPlatformPackageSourceConfiguration(element))
-                {
-                    RegisterPackageParameters parameters = new RegisterPackageParameters(
-                        context.EventName, context.ServiceCollection, configuration, context.ProfilingEntry);
-
-                    packageService.RegisterPackage(
-                        descriptor, parameters);
-                }
-            }
+            bool skipFailedPackages = IsAttributeEnabled(configuredStrategy, SkipFailedPackagesAttribute);
+            RegisterConfiguredPackages(context, packageService, packageConfiguration, skipFailedPackages);
         }
 
         [PreHandler("ApplicationHost.Deinitialize")]
@@ -147,5 +145,65 @@
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
         }
+
+        // Registers the packages of the section one by one. The first failure is rethrown unchanged,
+        // unless failed packages are to be skipped.
+        private static void RegisterConfiguredPackages(IStrategyContext context, GenericPlatformPackageService packageService,
+            PackageConfigurationSection packageConfiguration, bool skipFailedPackages)
+        {
+            List<int> skippedPositions = new List<int>();
+            List<Exception> skippedExceptions = new List<Exception>();
+            int position = 0;
+
+            foreach (PackageSettingsElement element in packageConfiguration.Packages)
+            {
+                position++;
+
+                try
+                {
+                    GenericPlatformPackageDescriptor descriptor = element.ToDescriptor();
+
+                    // Each element gets its own source configuration, which is disposed after that
+                    // single package is registered.
+                    using (GenericPlatformPackageSourceConfiguration configuration = new GenericPlatformPackageSourceConfiguration(element))
+                    {
+                        RegisterPackageParameters parameters = new RegisterPackageParameters(
+                            context.EventName, context.ServiceCollection, configuration, context.ProfilingEntry);
+
+                        packageService.RegisterPackage(
+                            descriptor, parameters);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!skipFailedPackages)
+                    {
+                        RecordFailure(context, string.Format("Ошибка при регистрации пакета № {0} из секции пакетов", position), ex);
+                        throw;
+                    }
+
+                    skippedPositions.Add(position);
+                    skippedExceptions.Add(ex);
+                }
+            }
+
+            // All skipped packages share one pair of monitoring items.
+            if (skippedPositions.Count > 0)
+                RecordFailure(context, "Пропущены пакеты из секции пакетов: № " + string.Join(", ", skippedPositions), new AggregateException(skippedExceptions));
+        }
+
+        private static void RecordFailure(IStrategyContext context, string message, Exception exception)
+        {
+            ProfilingEntryHelper.AddMonitoringItem(context.ProfilingEntry, "ErrorMessage", message);
+            ProfilingEntryHelper.AddMonitoringItem(context.ProfilingEntry, "Exception", exception);
+        }
+
+        // Only a case-insensitive "true" enables an attribute: "TRUE" gives true, while "yes", "1"
+        // or a missing attribute give false.
+        private static bool IsAttributeEnabled(ConfiguredStrategy configuredStrategy, string attributeName)
+        {
+            string value;
+            return configuredStrategy.TryGetValue<string>(attributeName, out value) && string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
